A slime shot can paint a pin with the wrong color. The pin takes whatever the slime ball's color is at the moment of impact, not the color the shot was fired with. Listeners to HitDetected and AmmoConsumed run before the pin is painted, or while the shot is still flying, and can move the game on to the next slime color. The result is a pin that does not match the trail that hit it.

Each shot should keep its own color from the moment it is fired. Its trail and the pin it colors should both use that color, whatever the game does with the slime color afterwards.

The shot reads `SlimeBallController.instance.GetSlimeColor()` in two separate places and at two different times. `Load` reads it to set the trail's `startColor` and `endColor`. The hit branch of `OnCollisionEnter` reads it again to paint the pin through `colliderColor.SetColor(...)`. Nothing ties those two reads together. The shot has no color of its own. It asks the global slime controller every time it needs one.

The hit branch makes this worse by its order. It raises `HitDetected.SafeInvoke(this)` first and only afterwards calls `SetColor` with a fresh `GetSlimeColor()`. SlimeManager subscribes `OnSlimeShotHitDetected` to that action. The natural job of that handler is to react to a good hit by preparing what comes next, which probably includes the next shot and its color. If the handler changes the slime color, the pin is painted with the next color and not this shot's color. `Shoot` has the same kind of gap. It raises the static `AmmoConsumed` while the ball is still travelling, and LevelManager handles that event in `OnAmmoConsumed`. If that handler, or anything it triggers, switches the slime color, the impact read later sees the new value.

So a player can fire a blue ball with a blue trail and watch the pin turn green. That is the visible defect. The code as written cannot rule it out, because the pin's color depends on global state at an arbitrary later moment.

The fix is to give each shot its own color. The shot should take that color at a defined point and use that stored value for both the trail and the pin. I add a private `_shotColor` field and a small private `CaptureShotColor` helper. The helper reads `GetSlimeColor()` once, stores it, and tints the trail's start and end colors with it. The trail lookup `if (!_trail) _trail = GetComponent<TrailRenderer>();` moves into that helper, so the trail is always resolved before it is tinted, whichever caller runs first.

The next question is when to take the color. `Load` already tints the trail, so `Load` calls the helper in place of its two direct `GetSlimeColor()` reads. The trail then stays disabled until `Shoot`, so the color the player actually sees in the trail is the one it has when `Shoot` enables it. I call the helper again at the top of `Shoot`, right after `LeanTween.cancel(gameObject)` and before `AmmoConsumed.SafeInvoke()`. That placement matters. Anything an `AmmoConsumed` listener does to the slime color happens after this shot has locked its color in. The trail is tinted at the same moment, so trail and pin cannot disagree.

I considered two other options. The first is to capture only in `Load`. That would leave a stale color if the slime color changes while a ball sits loaded and waiting. The trail would then show the old color even though the player fired after the change. Taking the color again at `Shoot` costs one call and covers that case.

The second option is to move `SetColor` above `HitDetected.SafeInvoke(this)` in the hit branch. That would fix only the `HitDetected` path. It would not help with a change made by an `AmmoConsumed` listener during flight. It would also change what `HitDetected` listeners observe, because they would start seeing the pin already colored and `IsColored` already true. That is a separate behavior change that nothing asks for, so I leave the order of `HitDetected`, `SetColor` and `IsColored = true` exactly as it is. Only the value passed to `SetColor` changes, to `_shotColor`.

Now the edge cases. If a shot touches a Block before it is ever shot, for example while it is still sliding up during load, `_shotColor` already holds the value from `Load`. The hit branch therefore never paints with an unset color. `Load` runs from `OnEnable` and again from `Start` on the first activation, which simply takes the color twice; the second read wins, and that matches the old trail behavior. A shot that is disabled and enabled again, if SlimeManager reuses shots, takes the color again in `Load` through `OnEnable`, so one shot's color never leaks into the next use. The miss branch paints the pin `Color.red` and never used the slime color, so it stays as it is. `CreateSplatterParticles` does not touch color and stays as it is too.

Callers see no new API. `HitDetected`, `AmmoConsumed`, `Miss`, `Rigidbody`, `ContainerTransform`, `SetTargetLayer` and `_slimeBallRenderer` keep their names and signatures. SlimeManager still calls `Shoot()`, still subscribes and unsubscribes `OnSlimeShotHitDetected`, and still sets `isKinematic` and velocity as before. Commands.cs still filters on a non-kinematic rigidbody and an enabled collider, and neither of those changes here. The only thing a caller can notice is the color a pin ends up with, which is the point of the task.

There is one ordering detail inside `Shoot`. `CaptureShotColor` runs after `LeanTween.cancel(gameObject)` and before the shot-size scale tween. Tinting the trail does not interact with tweens, so the comment explaining why the cancel comes first stays true. I add a short comment at the capture call saying why it must come before `AmmoConsumed`. Without that comment, a later tidy-up could move it below the event and bring the bug back.

The file's header comment describes `Load` as tinting the trail, `Shoot` as raising AmmoConsumed, and a hit as coloring an uncolored pin. After the change those sentences would be incomplete or misleading about where the color comes from. I update them to say the shot takes the slime color as its own on load and again on shoot, and that a hit paints the pin with the shot's color. The field also gets a doc comment stating that the color is fixed at shoot time on purpose.

Here are two concrete cases. In the first, the slime color is blue when the ball is fired, and `OnSlimeShotHitDetected` switches the game to green. Today the trail is blue, and when the ball hits an uncolored pin, `HitDetected` runs first, the color becomes green, and `SetColor` receives green. The pin turns green under a blue trail. With the change, `_shotColor` is blue from `Shoot`, and `SetColor(_shotColor)` gives a blue pin no matter what the handler did.

In the second case, the ball is loaded while the color is red, and the color changes to yellow before the player fires. Today the trail keeps the red tint from `Load` and shows red when enabled, while the pin is painted with whatever the color is at impact. With the change, `Shoot` takes yellow again, tints the trail yellow, and the pin is painted yellow.

A test should fire a shot and change the slime color inside a `HitDetected` handler. It should then assert that the pin's color equals the color at the time of `Shoot`, not the new one. A second test should change the color inside an `AmmoConsumed` handler and check the same thing. A third should change the color between `Load` and `Shoot` and assert that both the trail's start and end colors and the pin's color match the color at `Shoot`. A last check should confirm that a miss still leaves the pin red and still raises `Miss`.

@@ -1,10 +1,13 @@
 /*
  * Drives one slime projectile through loading, shooting and impact. Load runs on Start and on
- * every enable: it clears the hit flag, grows the ball, tints and hides the trail, and slides the
- * ball up from below. Shoot cancels those tweens, raises AmmoConsumed, shrinks the ball, shows the
- * trail and plays a sound. The first collision with a Block either colors an uncolored pin and
- * reports HitDetected, or treats an already colored pin as a miss. In both cases it then spawns
- * splatter particles at the contact point.
+ * every enable: it clears the hit flag, grows the ball, takes the current slime color as the
+ * shot's own color, tints the trail with it and hides the trail, and slides the ball up from
+ * below. Shoot cancels those tweens, takes the slime color again before raising AmmoConsumed,
+ * shrinks the ball, shows the trail and plays a sound. The first collision with a Block either
+ * colors an uncolored pin with the shot's own color and reports HitDetected, or treats an already
+ * colored pin as a miss. In both cases it then spawns splatter particles at the contact point.
+ * Because the shot keeps its own color, listeners that move on to the next slime color while the
+ * shot is in flight or on hit do not change the color it paints.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,13 @@
     public Action<SlimeShotController> HitDetected;
 
     private int _targetLayer;
+
+    /// <summary>
+    /// The slime color this shot carries. Taken when the shot is loaded and taken again the moment
+    /// it is shot, before AmmoConsumed is raised, so that listeners switching to the next slime
+    /// color cannot change the color this shot trails or paints on a pin.
+    /// </summary>
+    private Color _shotColor;
 
     private SlimeShotCollision _slimeShotCollision;
     [SerializeField] private GameObject _splatterParticlesPrefab;
@@ -77,9 +87,7 @@
         didHit = false;
         LeanTween.scale(gameObject, Vector3.one * LoadedSize, 0.3f).setEaseOutBack();
 
-        if (!_trail) _trail = GetComponent<TrailRenderer>();
-        _trail.startColor = SlimeBallController.instance.GetSlimeColor();
-        _trail.endColor = SlimeBallController.instance.GetSlimeColor();
+        CaptureShotColor();
         _trail.enabled = false;
 
         // Starts three units below its resting spot and tweens up to local Y 0.
@@ -92,10 +100,24 @@
         // Cancelling first stops the load scale and slide, so they cannot override the shot-size
         // tween.
         LeanTween.cancel(gameObject);
+        // Taken before AmmoConsumed so that a listener switching to the next slime color cannot
+        // change the color this shot trails and paints.
+        CaptureShotColor();
         AmmoConsumed.SafeInvoke();
         LeanTween.scale(gameObject, Vector3.one * ShootSize, 0.05f).setEaseInOutSine();
         _trail.enabled = true;
         _soundPlayer.Play();
+    }
+
+    /// <summary>
+    /// Stores the current slime color as this shot's own color and tints the trail with it.
+    /// </summary>
+    private void CaptureShotColor()
+    {
+        _shotColor = SlimeBallController.instance.GetSlimeColor();
+        if (!_trail) _trail = GetComponent<TrailRenderer>();
+        _trail.startColor = _shotColor;
+        _trail.endColor = _shotColor;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -112,7 +134,9 @@
             HitDetected.SafeInvoke(this);
             HitDetected = null;
                 
-            colliderColor.SetColor(SlimeBallController.instance.GetSlimeColor());
+            // HitDetected listeners may already have moved on to the next slime color, so the pin
+            // takes the color this shot was fired with.
+            colliderColor.SetColor(_shotColor);
             colliderColor.IsColored = true;
             Shakeable.instance.HitBump(1f);
             DeviceVibration.Vibrate(0.4f);
